While a batch is being added to workflow, nobody can tell how far it has come. A DocumentProcessed handler gets only the document, and the executor's ProcessedItemCount and TotalItemCount throw NotImplementedException. Handlers should also learn how many documents are finished and how many the batch holds, and the two executor counts should return the same figures: zero before the batch is loaded, and still readable after it completes. The batch's query results should also no longer stay open while a suspended document waits to be resumed, since that wait can be long. Document order and the pause and resume behaviour stay as they are.

This class adds a batch one document at a time and can stop in the middle, which is exactly when someone wants to know how far it has got. Today it cannot say. The event argument holds a document and nothing else, and ProcessedItemCount and TotalItemCount on the executor interface both throw NotImplementedException. A handler can count its own calls, but it has no way to learn what it is counting towards.

The missing total follows from how the documents are walked. Execute runs the query once, keeps the DocumentResults object in a field, and advances it with MoveNext in the loop. At any moment the class knows the current document, but not whether another follows or how many remain. The size of the batch is only known when MoveNext returns false, which is too late for progress.

The same field causes the second problem. When a document suspends, the loop breaks and the container goes back to the caller with the results still open. They are released only when the loop finally runs out or the object is disposed. Resume is called whenever the waiting work is ready, probably after a person has answered something, so an open result can sit there for as long as that takes.

Both problems go away if the whole result is read before the first document is added. I read it into a list of documents, dispose the results straight away, and keep the list and the index of the next document in fields. The length of the list is the total. What survives a pause is then ordinary memory and not something tied to the query.

I consider two other routes. One is to run the query twice, once to count and once to walk. That costs a second round trip, and the two answers can disagree if the batch changes between them. The other is to ask DocumentResults for a count, but nothing in this code uses such a member and I do not want to assume one exists. Reading the results once gives a total that always matches the documents that will be walked.

The price is that every document object of the batch is held at once, and the first addition waits until the last result has been read. For a very large batch that is a real cost, though I think it is a fair one for a known total and a closed query. It also relies on a document staying usable once the results it came from are disposed. That is probably so, because each document is already handed on to the life-cycle service and to event handlers as an object in its own right, but it still has to be checked against the document class.

The security overrides need care. At present the two using blocks cover only the call that runs the query, and MoveNext happens after they have closed. It would be tempting to fill the list inside them, but then any checks made while rows are read would run under relaxed rules that do not apply to them now. So the new loading method assigns the results inside the blocks and reads them outside, which keeps the scope of the overrides as it is.

Position has to behave as the cursor did. MoveNext steps forward before the addition starts, so a document that suspends or fails is never picked up again by a later Execute. I therefore advance the index right after taking the current document and before the call to AddWorkItemToLifeCycles. Advancing it after a successful addition would look natural, but it would make Execute repeat the suspended document once Resume has already finished it.

Take a batch of three documents where the second suspends. Under the present lines the handler gets the first document, Execute returns the container, and reading ProcessedItemCount at that point throws. Under the new lines the handler gets the first document with 1 of 3, and while the second waits the executor reports 1 processed and 3 in total. After Resume the handler gets the second with 2 of 3, then the third with 3 of 3 if that one does not suspend. Execute then returns null, and the counts stay at 3 and 3.

An empty batch is the other case worth following. Today the first MoveNext returns false, the results are disposed and Execute returns null without raising the event. With the list, the index 0 is not below a count of 0, so the loop body never runs and the outcome is the same, with both counts at zero. Completion still sets the document field to null, so a further Execute queries the batch afresh. The loading method also starts the processed count again, so the second run does not add to the first.

A document counts as processed at the same two moments when the event fires now: after an addition that does not suspend, and in Resume once the inner task is finished. I put the increment and the event in one small method that both places call, with the increment first, so a handler that also asks the executor sees the same number as in its argument. A document whose addition throws is not counted. If a caller carries on after such a failure, the final processed count is one lower than the total, which is honest.

One failure does change shape. If reading the results throws partway, today the earlier documents have already been added and the half-read cursor stays in the field. With the new lines nothing has been added yet, the results are disposed in a finally block, and the document field stays null, so another Execute starts with a clean query. The fields are assigned only after the last row is read for that reason.

Disposal gets simpler. There is no longer a result to release there, so the _isDisposed flag has nothing to protect. Setting the list to null twice does no harm, and the base Dispose is still called every time. For callers, the module that builds this object subscribes to DocumentProcessed and checks whether Execute returns null, and both keep working. The event argument keeps its one-parameter constructor, which leaves the counts at zero, and gains a second one that takes them. The neighbouring executor members, ID and LockedWorkItems, still throw, because progress does not need them and I would be inventing answers.

Tests should pin the three-document case with its counts at each event and during the pause, and check that the results are disposed before the first addition, not at the end. I would also cover the empty batch, a second Execute after completion starting again from zero, and a suspended document that is resumed and never added twice. A test where reading fails on the second row should show that no document was added and that the next Execute runs a new query.

@@ -2,8 +2,9 @@
  * Adds the documents of one batch to workflow life cycles one at a time, pausing when a document
  * returns a suspended task and continuing from the next document on resume. Execute loads the
  * batch once through a document query, with keyword and document-query security checks overridden,
- * and then walks the results. The open DocumentResults cursor stays in a field between Execute and
- * Resume, so iteration picks up where it stopped. When a document suspends, the container wraps
+ * reads all results into a list and closes the cursor before the first document is added. The list
+ * and the position in it stay in fields between Execute and Resume, so iteration picks up where it
+ * stopped and progress can be reported. When a document suspends, the container wraps
  * that inner task and returns itself; Resume drives the inner task to completion, raises
  * DocumentProcessed and calls Execute again.
  */
@@ -27,20 +28,32 @@
         /// </summary>
         private long _batchID;
         /// <summary>
-        /// Result cursor shared by Execute and Resume. Null means the batch has not been queried
-        /// yet or has been fully processed. It is disposed when iteration ends or when this object
-        /// is disposed.
-        /// </summary>
-        private DocumentResults _documents;
-        /// <summary>
-        /// Document whose addition is in progress; the failure path purges it from workflow.
+        /// Documents of the batch in query order, shared by Execute and Resume. Null means the batch
+        /// has not been queried yet or has been fully processed, or that this object is disposed.
+        /// </summary>
+        private List<Meldanix.Core.Document> _documents;
+        /// <summary>
+        /// Index in _documents of the next document to add. It moves on before the addition starts,
+        /// so a document that suspends or fails is not picked up again.
+        /// </summary>
+        private int _nextDocumentIndex;
+        /// <summary>
+        /// Documents whose addition has finished. Starts again at zero when the batch is loaded.
+        /// </summary>
+        private long _processedDocumentCount;
+        /// <summary>
+        /// Documents the query returned. Zero until the batch is loaded; kept after completion.
+        /// </summary>
+        private long _totalDocumentCount;
+        /// <summary>
+        /// Document whose addition is in progress; the failure path purges it from workflow, and
+        /// Resume reports it as processed once its inner task completes.
         /// </summary>
         private Meldanix.Core.Document _currentDocument;
         /// <summary>
         /// Passed unchanged to AddWorkItemToLifeCycles; defaults to null.
         /// </summary>
         private IEnumerable<SuspendedTaskType> _allowedSuspendedTaskTypes;
-        private bool _isDisposed;
 
         public SuspendedAddBatchToWorkflow(
             Meldanix.Core.Session session,
@@ -57,9 +70,9 @@
 
         Guid ITaskExecutor.ID => throw new NotImplementedException();
 
-        long ITaskExecutor.ProcessedItemCount => throw new NotImplementedException();
-
-        long ITaskExecutor.TotalItemCount => throw new NotImplementedException();
+        long ITaskExecutor.ProcessedItemCount => this._processedDocumentCount;
+
+        long ITaskExecutor.TotalItemCount => this._totalDocumentCount;
 
         IEnumerable<WorkItemID> ITaskExecutor.LockedWorkItems => throw new NotImplementedException();
 
@@ -88,27 +101,14 @@
         {
             IWorkflowService requiredService = ServiceProvider.GetRequiredService<IWorkflowService>();
             SuspendedTask suspendedTask = (SuspendedTask) null;
-            // Queries only on the first call. Later calls from Resume reuse the cursor, so
-            // documents already processed are not revisited.
+            // Queries only on the first call. Later calls from Resume go on from the stored
+            // position, so documents already processed are not revisited.
             if (this._documents == null)
-            {
-                Meldanix.Core.Session session = (Meldanix.Core.Session) this.Session;
-                // Both overrides are scoped by using blocks, so the relaxed checks apply only
-                // while the query runs.
-                using (session.Security.OverrideKeywordSecurityChecks())
-                {
-                    using (session.Security.OverrideDocumentQuerySecurityChecks())
-                    {
-                        DocumentQuery documentQuery = new DocumentQuery(session);
-                        documentQuery.AddBatch(this._batchID);
-                        documentQuery.ConsumeQuery = false;
-                        this._documents = documentQuery.Execute();
-                    }
-                }
-            }
-            while (this._documents.MoveNext())
-            {
-                this._currentDocument = this._documents.Current;
+                this.LoadDocuments();
+            while (this._nextDocumentIndex < this._documents.Count)
+            {
+                this._currentDocument = this._documents[this._nextDocumentIndex];
+                ++this._nextDocumentIndex;
                 try
                 {
                     suspendedTask = (SuspendedTask) requiredService.AddWorkItemToLifeCycles((ISession) this.Session, (IWorkItem) this._currentDocument, this._allowedSuspendedTaskTypes);
@@ -123,18 +123,53 @@
                 // fires from Resume once its inner task completes.
                 if (suspendedTask != null)
                     break;
-                this.OnDocumentProcessed(this._documents.Current);
+                this.CompleteCurrentDocument();
             }
             if (suspendedTask != null)
             {
                 this.SetInnerSuspendedTask(suspendedTask);
                 return (SuspendedTask) this;
             }
-            // All documents are done: release the cursor and clear it, so a later Execute would
-            // query the batch afresh.
-            this._documents.Dispose();
-            this._documents = (DocumentResults) null;
+            // All documents are done: drop the list, so a later Execute would query the batch
+            // afresh. The counts stay, so the final progress can still be read.
+            this._documents = null;
             return (SuspendedTask) null;
+        }
+
+        /// <summary>
+        /// Queries the batch, reads every result and closes the cursor. The fields are set only
+        /// after the last result has been read, so a failure leaves nothing half loaded.
+        /// </summary>
+        private void LoadDocuments()
+        {
+            Meldanix.Core.Session session = (Meldanix.Core.Session) this.Session;
+            DocumentResults results;
+            // Both overrides are scoped by using blocks, so the relaxed checks apply only
+            // while the query runs. The results are read after the blocks have closed.
+            using (session.Security.OverrideKeywordSecurityChecks())
+            {
+                using (session.Security.OverrideDocumentQuerySecurityChecks())
+                {
+                    DocumentQuery documentQuery = new DocumentQuery(session);
+                    documentQuery.AddBatch(this._batchID);
+                    documentQuery.ConsumeQuery = false;
+                    results = documentQuery.Execute();
+                }
+            }
+            List<Meldanix.Core.Document> documents = new List<Meldanix.Core.Document>();
+            try
+            {
+                while (results.MoveNext())
+                    documents.Add(results.Current);
+            }
+            finally
+            {
+                results.Dispose();
+            }
+            this._documents = documents;
+            this._nextDocumentIndex = 0;
+            this._processedDocumentCount = 0L;
+            this._totalDocumentCount = (long) documents.Count;
         }
 
         /// <summary>
@@ -150,29 +185,31 @@
                 this.SetInnerSuspendedTask(suspendedTask);
                 return (SuspendedTask) this;
             }
-            this.OnDocumentProcessed(this._documents.Current);
+            this.CompleteCurrentDocument();
             return this.Execute();
         }
 
         /// <summary>
-        /// The _isDisposed flag makes the cursor release happen once; the base Dispose still runs
-        /// on every call.
+        /// Drops the loaded documents. The query cursor is already closed by then, so repeated
+        /// calls need no flag.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!this._isDisposed)
-            {
-                if (disposing && this._documents != null)
-                {
-                    this._documents.Dispose();
-                    this._documents = (DocumentResults) null;
-                }
-                this._isDisposed = true;
-            }
+            if (disposing)
+                this._documents = null;
             base.Dispose(disposing);
         }
 
         public event EventHandler<SuspendedAddBatchToWorkflow.DocumentProcessedEventArgs> DocumentProcessed;
+
+        /// <summary>
+        /// Counts the current document before raising the event, so handlers see it included.
+        /// </summary>
+        private void CompleteCurrentDocument()
+        {
+            ++this._processedDocumentCount;
+            this.OnDocumentProcessed(this._currentDocument);
+        }
 
         /// <summary>
         /// Copies the delegate to a local before the null check, so a handler removed between the
@@ -184,7 +221,7 @@
             EventHandler<SuspendedAddBatchToWorkflow.DocumentProcessedEventArgs> documentProcessed = this.DocumentProcessed;
             if (documentProcessed == null)
                 return;
-            documentProcessed((object) this, new SuspendedAddBatchToWorkflow.DocumentProcessedEventArgs(document));
+            documentProcessed((object) this, new SuspendedAddBatchToWorkflow.DocumentProcessedEventArgs(document, this._processedDocumentCount, this._totalDocumentCount));
         }
 
         public ISuspendedTask CurrentSuspendedTask => (ISuspendedTask) this;
@@ -196,19 +233,34 @@
         IReadOnlyList<WorkItemID> ITaskExecutor.WorkItemsOwnedByOtherUsers => throw new NotImplementedException();
 
         /// <summary>
-        /// Carries the document whose life-cycle addition has finished.
+        /// Carries the document whose life-cycle addition has finished and the batch progress.
         /// </summary>
         public class DocumentProcessedEventArgs : EventArgs
         {
             private Meldanix.Core.Document _document;
+            private long _processedItemCount;
+            private long _totalItemCount;
 
             public DocumentProcessedEventArgs(Meldanix.Core.Document document)
+                : this(document, 0L, 0L)
+            {
+            }
+
+            public DocumentProcessedEventArgs(Meldanix.Core.Document document, long processedItemCount, long totalItemCount)
             {
                 Guard.DoNotVerify(document);
+                Guard.DoNotVerify<long>(processedItemCount);
+                Guard.DoNotVerify<long>(totalItemCount);
                 this._document = document;
+                this._processedItemCount = processedItemCount;
+                this._totalItemCount = totalItemCount;
             }
 
             public Meldanix.Core.Document Document => this._document;
+
+            public long ProcessedItemCount => this._processedItemCount;
+
+            public long TotalItemCount => this._totalItemCount;
         }
     }
 }
